The two exclude lists on the alias options page can only be filled one cell at a time, and whatever sits in the grids is saved as it stands, including blank, padded and repeated entries. Let users paste a whole list with Ctrl+V or Shift+Insert, one entry per line or spreadsheet cell. Skip names already listed, and skip those over the 128-character limit with an audible signal. Pasting one name into an open cell must work as before. Delete should remove the focused row when no cell is being edited. Saved lists must hold trimmed, non-blank, distinct entries.

The two exclude grids each show a table with a single column, and the only editing help the page adds is the button in the cell editor. SetGridColumn creates a RepositoryItemButtonEdit, turns its first button into a delete button and attaches RemoveItem to ButtonClick. Nothing there listens to the keyboard, so a user who already has thirty table names in a script or a spreadsheet has to enter them cell by cell.

The saving side has a related weakness. CreateList adds row[0].ToString() for every row of the table without looking at the value. A cell that was never filled holds DBNull and becomes an empty string in the saved list, and a name entered twice is saved twice. In the prefix list an empty entry is worse than clutter, because every name starts with an empty string. Whether the alias generator guards against that still has to be checked, but this page should not hand it such an entry.

I treat these two points as one job. Pasted text is exactly where blank lines, stray spaces and repeats come from, so adding paste without cleaning would make the saved lists worse. Cleaning in CreateList covers typed and pasted entries alike, and it also covers blank entries that are already stored: they still appear in the grid after loading, and they disappear from the group the next time the user applies the page.

For the paste itself I handle KeyDown in two sources. The view raises it when a cell is focused but not being edited, and the repository item raises it when the in-place editor has the focus. The view handlers belong in the constructor, because the views live as long as the page. The repository item is created anew on each call of SetGridColumn, so its handler is attached there, next to ButtonClick. Attaching the view handlers in SetGridColumn as well would add one more handler on every reload, and one keystroke would then call the handler several times.

All these sources can share one handler, provided it knows which list is meant. RemoveItem already answers that question: it takes the names grid unless gcExcludeNamePrefixes contains the focus. I move that choice into GetFocusedList, so the delete button and the keyboard use the same rule. Using the sender instead would need two branches, since it is a view in one case and an editor in the other.

An open editor needs care. If the clipboard holds a single name, the user most likely wants to insert it into the text being typed, and the editor already does that. So PasteNames returns false when the text yields one entry and gv.IsEditing is true, and the key goes on to the editor untouched. With two or more entries the page takes over, because a single cell is the wrong place for them. When no editor is open, even one entry is appended as a new row.

Before appending, PasteNames calls CloseEditor and UpdateCurrentRow. Text that is half typed in a cell is therefore kept as its own entry, and a new-item row still in progress is handed to the table before other rows follow it. If that row turns out to be blank, it may stay visible in the grid, but CreateList leaves it out on saving.

Take the clipboard text "ORDERS\r\nITEMS\r\n\r\nORDERS" and an empty names list. Today the page does nothing of its own with it, and a single-line editor probably keeps only the first line. With the new code, SplitNames yields ORDERS, ITEMS and ORDERS, because blank pieces are dropped. AddNames then adds two rows, since the second ORDERS is already known by then, and the focus moves to row handle 1, the last row added.

For saving, take a prefix table whose three rows hold "TMP_", an empty DBNull cell and " TMP_" with a leading space. The present CreateList returns three strings: "TMP_", an empty string and " TMP_". The new one trims each value, skips the empty one and recognises the third as a repeat, so the saved list is just "TMP_". The order of first appearance is kept. CreateList reads the table without changing it, so applying the page does not rearrange what the grid shows.

I compare names exactly, including case, through List.Contains. Treating Orders and ORDERS as the same name would be friendlier in many databases, but quoted identifiers can differ only in case, and dropping one of them silently would lose a setting the user asked for. An extra entry costs little, while a lost one is hard to notice.

The 128-character limit is at present a literal assigned to MaxLength, which only restrains the editor. Rows added straight to the table would bypass it, so the number becomes MaxNameLength and AddNames checks it too. I skip a longer entry rather than cut it, because a shortened name is a different name. The user should notice that something is missing, so a system beep sounds in that case. A message box would need a localised text that the page does not have, and that is too much for a rare case.

Delete removes the focused row only when no editor is open; inside an editor it must keep deleting characters. It goes through RemoveFocusedRow, which holds the existing check that the row handle is not negative. On the new-item row nothing is removed and the key is left to the grid. This also makes it easy to undo a mistaken paste, because the focus is already at the end of the list.

Two smaller points remain. The clipboard can be held by another process, in which case reading it throws ExternalException; I treat that as an empty clipboard, so a keystroke on an options page cannot bring up an error dialog. When the page does handle a key, I set SuppressKeyPress rather than only Handled, because the edit control performs the paste on the character message that follows the key, and the text would otherwise arrive twice. The module that creates this page passes only a group id, and the constructor parameters stay as they are, so it needs no change.

A test should pin down CreateList with blank, padded and repeated rows, and with names that differ only in case. It should check SplitNames with Windows line breaks, bare line feeds and tabs, and AddNames with entries of 128 and 129 characters, where the first is added and the second is not. By hand I would check a single-name paste into an open cell, a paste of several names while the new-item row is being edited, Delete inside and outside an editor, and all of these in both grids after the page has been loaded twice.

@@ -5,11 +5,14 @@
  * name lists into single-column DataTables that the grids are bound to. ApplyChanges writes the
  * controls and tables back into the group and closes the session with true, while DiscardChanges
  * closes it with false. The CheckedChanged handlers keep the dependent controls enabled only while
- * their check box is checked.
+ * their check box is checked. Text pasted into a grid is split into one entry per line or
+ * spreadsheet cell, and the lists are saved trimmed, without blank or repeated entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -52,6 +55,15 @@
     /// Used to start and finish the edit session and returned as OptionGroupId.
     /// </summary>
     private string groupId;
+    /// <summary>
+    /// Longest entry allowed in the name lists, both for the cell editor and for pasted text.
+    /// </summary>
+    private const int MaxNameLength = 128;
+    /// <summary>
+    /// Separate the entries in pasted text: line breaks, and the tabs that spreadsheets put between
+    /// cells.
+    /// </summary>
+    private static readonly char[] nameSeparators = new char[] { '\r', '\n', '\t' };
 
     protected override void Dispose(bool disposing)
     {
@@ -305,6 +317,9 @@
       ReloadResources();
       this.groupId = groupId;
       cbGenerateASClause.Visible = !forbidAsClauseGeneration;
+      // Attached here and not in UpdateFromGroup, which can run several times for the same views.
+      gvExcludeNames.KeyDown += new KeyEventHandler(ExcludeList_KeyDown);
+      gvExcludeNamePrefixes.KeyDown += new KeyEventHandler(ExcludeList_KeyDown);
     }
 
     /// <summary>
@@ -446,9 +461,11 @@
       col.OptionsColumn.AllowEdit = true;
       col.OptionsColumn.ReadOnly = false;
       RepositoryItemButtonEdit rep = new RepositoryItemButtonEdit();
-      // Each entry is limited to 128 characters in the editor, and the editor's delete button runs
-      // RemoveItem.
-      rep.MaxLength = 128;
+      // Each entry is limited to MaxNameLength characters in the editor, and the editor's delete
+      // button runs RemoveItem. While the editor is open it gets the keys instead of the view, so it
+      // needs the key handler as well.
+      rep.MaxLength = MaxNameLength;
+      rep.KeyDown += new KeyEventHandler(ExcludeList_KeyDown);
       rep.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Delete;
       rep.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(RemoveItem);
       col.ColumnEdit = rep;
@@ -456,15 +473,33 @@
 
     private void RemoveItem(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
+      GridView gv;
+      DataTable table;
+      GetFocusedList(out gv, out table);
+      RemoveFocusedRow(gv, table);
+    }
+
+    /// <summary>
+    /// Finds the list the user is working in, for the delete button and for the keyboard.
+    /// </summary>
+    private void GetFocusedList(out GridView gv, out DataTable table)
+    {
       // The names grid is used unless the prefixes grid holds focus. For example, pressing delete
       // on the third prefix row removes row index 2 of dtExcludeNamePrefixes.
-      GridView gv = gvExcludeNames;
-      DataTable table = dtExcludeNames;
+      gv = gvExcludeNames;
+      table = dtExcludeNames;
       if (gcExcludeNamePrefixes.ContainsFocus)
       {
         gv = gvExcludeNamePrefixes;
         table = dtExcludeNamePrefixes;
       }
+    }
+
+    /// <summary>
+    /// Returns false when the focused row is not a table row and nothing was removed.
+    /// </summary>
+    private bool RemoveFocusedRow(GridView gv, DataTable table)
+    {
       // Negative handles, such as the new-item row, are not table rows. The handle is used as the
       // table index, which lines up because sorting, grouping and filtering are disabled.
       if (gv.FocusedRowHandle >= 0)
@@ -472,6 +507,96 @@
 
         table.Rows.RemoveAt(gv.FocusedRowHandle);
         gv.CloseEditor();
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Appends the entries of the clipboard text to the list. Returns false when there is nothing
+    /// to add, or when the text is a single entry that the open cell editor can insert itself.
+    /// </summary>
+    private bool PasteNames(GridView gv, DataTable table)
+    {
+      List<string> names = SplitNames(GetClipboardText());
+      if (names.Count == 0 || (names.Count == 1 && gv.IsEditing))
+      {
+        return false;
+      }
+      // Text typed so far is stored as its own entry before the pasted ones are appended.
+      gv.CloseEditor();
+      gv.UpdateCurrentRow();
+      if (!AddNames(gv, table, names))
+      {
+        SystemSounds.Beep.Play();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Adds a row for each name that is not in the table yet. Returns false when a name was skipped
+    /// because it is longer than MaxNameLength.
+    /// </summary>
+    private bool AddNames(GridView gv, DataTable table, List<string> names)
+    {
+      List<string> existing = null;
+      CreateList(table, ref existing);
+      int oldCount = table.Rows.Count;
+      bool allFit = true;
+
+      gv.BeginUpdate();
+      try
+      {
+        foreach (string name in names)
+        {
+          if (name.Length > MaxNameLength)
+          {
+            allFit = false;
+          }
+          else if (!existing.Contains(name))
+          {
+            existing.Add(name);
+            table.Rows.Add(new object[]{name});
+          }
+        }
+      }
+      finally
+      {
+        gv.EndUpdate();
+      }
+
+      // Row handles equal table indexes here, so this focuses the last row added.
+      if (table.Rows.Count > oldCount)
+      {
+        gv.FocusedRowHandle = table.Rows.Count - 1;
+      }
+      return allFit;
+    }
+
+    private List<string> SplitNames(string text)
+    {
+      List<string> names = new List<string>();
+      foreach (string item in text.Split(nameSeparators))
+      {
+        string name = item.Trim();
+        if (name.Length > 0)
+        {
+          names.Add(name);
+        }
+      }
+      return names;
+    }
+
+    private string GetClipboardText()
+    {
+      try
+      {
+        return System.Windows.Forms.Clipboard.GetText();
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard; this is treated as an empty clipboard.
+        return String.Empty;
       }
     }
 
@@ -489,8 +614,8 @@
       // are read.
       CloseEdit();
 
-      // CreateList always returns a new list. row[0].ToString() turns an empty DBNull cell into an
-      // empty string.
+      // CreateList always returns a new list, without blank or repeated entries. It only reads the
+      // tables, so the rows shown in the grids stay as they are.
       List<string> names = null, prefixes = null;
       CreateList(dtExcludeNames, ref names);
       CreateList(dtExcludeNamePrefixes, ref prefixes);
@@ -515,12 +640,21 @@
       }
     }
 
+    /// <summary>
+    /// Collects the trimmed entries of the table in row order. Names that differ only in case are
+    /// different entries.
+    /// </summary>
     private void CreateList(DataTable table, ref List<string> exludeNames)
     {
       exludeNames = new List<string>();
       foreach (DataRow row in table.Rows)
       {
-        exludeNames.Add(row[0].ToString());
+        // ToString turns an empty DBNull cell into an empty string, which is skipped.
+        string name = row[0].ToString().Trim();
+        if (name.Length > 0 && !exludeNames.Contains(name))
+        {
+          exludeNames.Add(name);
+        }
       }
     }
 
@@ -542,6 +676,36 @@
     {
       gcExcludeNamePrefixes.Enabled = cbExcludeNamePrefixes.Checked;
     }
+
+    /// <summary>
+    /// Handles the keys of both grids and of their cell editors.
+    /// </summary>
+    private void ExcludeList_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Handled)
+      {
+        return;
+      }
+      GridView gv;
+      DataTable table;
+      GetFocusedList(out gv, out table);
+
+      bool processed = false;
+      if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+      {
+        processed = PasteNames(gv, table);
+      }
+      else if (e.KeyData == Keys.Delete && !gv.IsEditing)
+      {
+        // Inside an open editor the key keeps deleting characters.
+        processed = RemoveFocusedRow(gv, table);
+      }
+      if (processed)
+      {
+        // Also sets Handled, and keeps the editor from pasting the same text again.
+        e.SuppressKeyPress = true;
+      }
+    }
     #endregion
 
     #region Public Methods
